The portlet container base model says most things twice. Every property repeats its own name as the text of its XML attribute, and the properties from Width onwards describe themselves once in the summary and again in a value comment. The earlier properties use a different, uneven comment wording. Please make the model state each name and each meaning once, with summaries in one consistent form. The XML written and read must stay exactly the same, and property names and types must not change. Anyone renaming a property should be warned that the XML depends on its name.

This class is a plain carrier of thirteen public properties, each mapped to an XML attribute. There is no logic to simplify, so whatever weight it has comes from repetition. The repetition takes two forms: the string passed to each XmlAttribute, and the documentation comments. Both make the class longer than what it says, and both give a maintainer a second copy to keep in step when adding or changing a property.

On the attribute side, every string equals the name of the property beneath it: Id on Id, SectionId on SectionId, and so on through GridColumnWidth. I compare them one by one, including letter case, because a single mismatch would make the string meaningful. There is none. When XmlAttribute carries no name, XmlSerializer takes the member name, so the bare attribute produces the same XML name in all thirteen cases. The attribute itself has to stay, since without it the serializer would write these properties as child elements.

On the comment side, the seven properties from Width to GridColumnWidth carry a summary such as "Gets or sets the width." followed by a value element saying "The width." The second sentence adds nothing. The flag is the only one that looks richer, with its true and otherwise false wording, but "Whether the header is disabled" carries the same fact. The first six properties have no value element, and their summaries vary between "The id", "code" and "Title of the Tab". I settle on the short form that Id already uses, a noun phrase without a closing full stop, and bring the others to it.

Take a container with Width 300 and IsHeaderDisabled true. Under the present lines the serializer is told the names Width and IsHeaderDisabled and writes Width="300" and IsHeaderDisabled="true". Under the new lines it is told no names, falls back to the two property names, and writes the same two attributes with the same values. Reading works the same way in reverse: an incoming SectionId="4" lands in SectionId both before and after, because the expected name is still SectionId.

A null string is the other case worth following. If Title is null, the serializer leaves the Title attribute out, and it does so whether the name is explicit or taken from the member. Numbers left at zero are written as 0 in both versions, as nothing here declares a default value. The properties also keep their order of declaration, so I expect the attributes to come out in the same sequence as today. Types are untouched, so short, int, bool and Guid keep their formatting.

There is one real cost. Today a property can be renamed while the literal keeps the XML name fixed. With the literal gone, a rename silently changes the XML, and any saved or exchanged document would no longer match. I accept that because the names agree everywhere now, but it should not be a trap. A short remark on the class says that each property name is also its XML attribute name and that renaming changes the XML. One sentence in one place replaces thirteen strings whose purpose was never explained. If a property ever does need a different name from its attribute, an explicit string on that one property will then stand out as deliberate.

I consider nameof as a middle way. It would remove the string literals, but every property would still mention itself twice, and a rename would move the XML name just as the bare attribute does. It buys no protection and keeps the clutter. Leaving the strings and tidying only the comments is the other option, yet that leaves the more mechanical half of the duplication in place.

PortletContainerViewModel and PortletContainerViewerViewModel both derive from this class. They inherit the same public properties with the same names and types, so they need no change to compile. When one of them is serialized, the inherited members go through the same naming rule, so their attributes keep their names too. The one kind of code that could notice is something that reads the AttributeName of the XmlAttribute through reflection, because that would now be empty. That is improbable for a view model, but a quick search across the program should confirm it.

The other visible effect is in documentation. Editor tooltips will show the shorter summaries, and any generated reference will lack the value sections for seven properties. No fact is lost, since each value text restates its summary. I keep the word "tab" in the summaries of Title and InternalName, only adjusting article and case; whether "tab" is still the right term for a portlet container is a separate question, and I would rather not guess at it here.

A test should pin the XML and leave the attributes themselves alone. It would fill every property with a distinct value, serialize the model, and assert that exactly the thirteen expected attribute names appear with those values, spelled out as literals in the test. Reading a fixed XML string back and comparing each property covers the other direction. Such a test passes on the present code as well, which is the point, and it later catches the careless rename that the class remark warns about. Running it for a derived type too would be a cheap addition.

@@ -6,91 +6,87 @@
     /// <summary>
     /// Base portlet container model
     /// </summary>
+    /// <remarks>
+    /// Each property name is also its XML attribute name, so renaming a property changes the XML
+    /// </remarks>
     public class PortletContainerBaseViewModel
     {
         /// <summary>
         /// The id
         /// </summary>
-        [XmlAttribute("Id")]
+        [XmlAttribute]
         public int Id { get; set; }
 
         /// <summary>
-        /// code
+        /// The code
         /// </summary>
-        [XmlAttribute("Code")]
+        [XmlAttribute]
         public Guid Code { get; set; }
 
         /// <summary>
-        /// Section id
+        /// The section id
         /// </summary>
-        [XmlAttribute("SectionId")]
+        [XmlAttribute]
         public int SectionId { get; set; }
 
         /// <summary>
-        /// Order id
+        /// The order id
         /// </summary>
-        [XmlAttribute("OrderId")]
+        [XmlAttribute]
         public int OrderId { get; set; }
 
         /// <summary>
-        /// Title of the Tab
+        /// The title of the tab
         /// </summary>
-        [XmlAttribute("Title")]
+        [XmlAttribute]
         public string Title { get; set; }
 
         /// <summary>
-        /// Internal name of Tab
+        /// The internal name of the tab
         /// </summary>
-        [XmlAttribute("InternalName")]
+        [XmlAttribute]
         public string InternalName { get; set; }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// The width
         /// </summary>
-        /// <value>The width.</value>
-        [XmlAttribute("Width")]
+        [XmlAttribute]
         public short Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// The height
         /// </summary>
-        /// <value>The height.</value>
-        [XmlAttribute("Height")]
+        [XmlAttribute]
         public short Height { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the header is disabled.
+        /// Whether the header is disabled
         /// </summary>
-        /// <value><c>true</c> if the header is disabled; otherwise, <c>false</c>.</value>
-        [XmlAttribute("IsHeaderDisabled")]
+        [XmlAttribute]
         public bool IsHeaderDisabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the header.
+        /// The color of the header
         /// </summary>
-        /// <value>The color of the header.</value>
-        [XmlAttribute("HeaderColor")]
+        [XmlAttribute]
         public string HeaderColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the header text.
+        /// The color of the header text
         /// </summary>
-        /// <value>The color of the header text.</value>
-        [XmlAttribute("HeaderTextColor")]
+        [XmlAttribute]
         public string HeaderTextColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the layout.
+        /// The layout
         /// </summary>
-        /// <value>The layout.</value>
-        [XmlAttribute("Layout")]
+        [XmlAttribute]
         public string Layout { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the grid column.
+        /// The width of the grid column
         /// </summary>
-        /// <value>The width of the grid column.</value>
-        [XmlAttribute("GridColumnWidth")]
+        [XmlAttribute]
         public int GridColumnWidth { get; set; }
     }
 }
